The defender's special move flips the head shield even after the shield has been disabled. A hidden shield can then be moved overhead. That probably turns it into an invisible platform and clears the in-front flag that disabling relies on to stop the defender gliding. A disabled shield should stay hidden, in front and non-solid until it is enabled again, and the special move should have no effect on it in the meantime. When the shield is shown, the special move should keep toggling its position as it does today. Enabling and disabling should leave the shield in the same resting state apart from visibility.

Today `DoSpecial` is the special move handler for the defender. It ignores the other object and calls `curPlayer.ToggleShieldPosition()` on every invocation, with no regard for the shield's current state. `DisableShield` is called from the base player. It hides `HeadShield.SceneObject`, sets `ShieldInFront` to true and turns `HeadShield.PlatformEnabled` off. The comment there explains the intent: hiding also ends the platform role, and keeping `ShieldInFront` true stops the controller from letting the player glide.

These two pieces contradict each other. `DisableShield` never uninstalls `SpecialMoveHandler`, so after the shield is disabled the special button still reaches `DoSpecial`, and `DoSpecial` still flips the shield. I have not read `ToggleShieldPosition` for this. From its name and from what `DisableShield` is careful to undo, it very probably flips `ShieldInFront` and may switch the platform on when the shield goes overhead. It probably leaves visibility alone, since `EnableShield` and `DisableShield` set visibility separately from position.

Take one example. Start from the disabled state: `Visible` false, `ShieldInFront` true, `PlatformEnabled` false. One press of special under the present code runs the toggle. `ShieldInFront` then very likely becomes false, and the shield may become a platform that nobody can see. The glide lock that `DisableShield` documented is gone after a single button press. Pressing again flips it back, so the state depends on how many times the player pressed a button that should do nothing.

The fix belongs in `DoSpecial`, because the special handler is what breaks the disabled state. I will make it return early while the shield is disabled and keep the existing toggle when the shield is shown. With the new check, the same starting state and press leave all three values as they were.

The second example is the shown state: `Visible` true, `ShieldInFront` true, `PlatformEnabled` false. The check passes and the toggle runs exactly as before, so the normal defender behaviour does not change.

For deciding "disabled", I will use the shield's visibility. That is the one field where `EnableShield` and `DisableShield` differ; both set `ShieldInFront` to true and `PlatformEnabled` to false. `ShieldInFront` cannot serve as the test, because a shown shield in front has the same value as a hidden one. `PlatformEnabled` is false in both resting states too. Visibility is the only honest signal this class already maintains.

I considered another route. `DisableShield` could clear `SpecialMoveHandler`, and `EnableShield` could reinstall it. I decided against it. It would mean the player's handler field depends on the order of shield calls, and other code probably reads or replaces that field. It would also make `DoSpecial` itself no safer, since anything that calls it directly would still move a hidden shield. Flipping `CanDoSpecial` was also an option, but `SetAttributes` already sets it to false for its own purposes. I do not know what else the controller ties to it, so I leave it alone.

I will also give the check a name, `IsShieldEnabled`. It is public and static, like the other helpers here, so the base player or the controller can ask the same question instead of reading the scene object's visibility on its own. It adds to the class without changing any existing signature. The two calls made from the base player, `DisableShield` and `SetAttributes`, keep their signatures and effects.

`EnableShield` and `DisableShield` currently repeat the same three assignments and differ only in the visibility value. The new guard depends on those two staying aligned: visibility must be the only difference, and the resting position must always be in front and non-solid. I will route both through one protected helper that takes the visibility flag and assigns the three fields in the original order. Neither method changes in outward effect. The comment above `DisableShield` about glide stays true, and the comment in `EnableShield` that compares it with `DisableShield` moves to the shared helper, where it still holds.

The doc comment on `DoSpecial` currently says each call flips the shield's position. That becomes false, so I will reword it to say the flip only happens while the shield is shown. In `SetAttributes` I will extend two comments. One says the installed special is a no-op while the shield is disabled. The other says that the `EnableShield` call there is what makes the special move work again. This matters because `SetAttributes` is probably what runs on respawn after a disable.

There are a few edge cases. If the shield is disabled while it sits overhead, `DisableShield` already brings it back in front and removes the platform, so the guard starts from a clean state. If `SetAttributes` runs again, `EnableShield` shows the shield and the next special toggles it as normal. The other object passed to `DoSpecial` stays ignored in both branches. I am not adding a null check on `HeadShield`; both existing helpers already dereference it unconditionally, and that assumption is not part of this problem.

A test should set up a defender with `SetAttributes` and call `DisableShield`. It should then call `DoSpecial` once and twice, and check each time that `Visible` is false, `ShieldInFront` is true and `PlatformEnabled` is false. It should also check that `IsShieldEnabled` reports false there and true right after `SetAttributes`. Finally, on a freshly set up defender, `DoSpecial` should still change the shield's position, which confirms that the shown case behaves as before.

@@ -19,20 +19,34 @@
   { 
     /// <summary>
     /// Serves as the special move handler: the other object is ignored, and each call flips the
-    /// shield's position.
+    /// shield's position while the shield is shown. While the shield is disabled the call does
+    /// nothing, so a hidden shield is never moved overhead.
     /// </summary>
     public static void DoSpecial(MBBasePlayer curPlayer, T2DSceneObject otherObject)
     {
+      // A disabled shield has to stay hidden, in front and without a platform until it is
+      // enabled again; flipping it here would leave an invisible shield over the player's head
+      // and undo the glide lock that DisableShield relies on.
+      if (!IsShieldEnabled(curPlayer))
+        return;
+
       curPlayer.ToggleShieldPosition(); 
+    }
+
+    /// <summary>
+    /// Tells whether the shield is currently shown, which is the only state in which the special
+    /// move may change its position.
+    /// </summary>
+    public static bool IsShieldEnabled(MBBasePlayer curPlayer)
+    {
+      return curPlayer.HeadShield.SceneObject.Visible;
     }
 
     public static void DisableShield(MBBasePlayer curPlayer)
     {
       // Hiding the shield also stops it acting as a platform. ShieldInFront stays true, which
       // keeps the controller from letting this player glide.
-      curPlayer.HeadShield.SceneObject.Visible = false;
-      curPlayer.ShieldInFront = true;
-      curPlayer.HeadShield.PlatformEnabled = false;
+      applyShieldState(curPlayer, false);
     }
 
     // Set To be Able to Control Sub-Classes
@@ -70,7 +84,7 @@
       // Player Attack Related Variables
       curPlayer.Strength = 1f; 
  
-      // Specials
+      // Specials: the shield toggle, which does nothing while the shield is disabled
       curPlayer.SpecialMoveHandler = 
         new MBBasePlayer.SpecialMoveFunction(DoSpecial);
 
@@ -80,7 +94,8 @@
       // on the player.
       setPlayerPhysics(curPlayer);
 
-      // Enable Shield At Start
+      // Enable Shield At Start; this is also what lets the special move toggle the shield again
+      // after DisableShield
       EnableShield(curPlayer);
 
       // Dynamic Animation Components       
@@ -120,9 +135,15 @@
 
     protected static void EnableShield(MBBasePlayer curPlayer)
     {
-      // The shown shield sits in front and is not a platform, the same as DisableShield apart from
-      // visibility.
-      curPlayer.HeadShield.SceneObject.Visible = true;
+      applyShieldState(curPlayer, true);
+    }
+
+    // Puts the shield in its resting state. The shown shield sits in front and is not a platform,
+    // the same as the disabled one apart from visibility. Enabling and disabling both go through
+    // here so that visibility stays the only difference, which IsShieldEnabled depends on.
+    protected static void applyShieldState(MBBasePlayer curPlayer, bool visible)
+    {
+      curPlayer.HeadShield.SceneObject.Visible = visible;
       curPlayer.ShieldInFront = true;
       curPlayer.HeadShield.PlatformEnabled = false;
     }
